A skill's numbers can only partly be worked out ahead of time. The damage bonus can be asked for a higher grade, but not a higher level. The duration bonus, the level rate and the stage start rate only answer for the grade and level the character already has. A screen that wants to show what the next upgrade brings therefore shows today's duration or repeats the formula itself. Callers should be able to ask for all of these at grades and levels not yet reached. Existing calls must keep returning exactly what they return now.

The skill class answers questions about a skill as it stands, and here and there about the skill as it would be one grade later. GetInreaseParam takes an addgrade argument, so the damage bonus of the next grade is one call away. The level side of the same formula has no such opening: GetDamagePercentByLevel reads m_nLevel directly, so no argument can reach it. GetLevelIncRate, GetInreaseTime and GetStageStartRate are more closed still, because they accept neither a grade nor a level.

That matters in the skill dialog. It works out its upgraded damage by calling GetGradeIncRateByParam with m_nGrade + 1, yet it adds the plain GetInreaseTime result to fUpgradeValue. That method only knows the current grade, so the dialog has no way to get a duration bonus for the grade the player is about to buy. Whether its display should change is a matter for the dialog, but the figure has to exist here first, since this class owns the formulas.

One way round it is to fill a temporary GkCharSkillInfo, raise m_nGrade or m_nLevel on it and query that. The fields are public, so it would work. It makes every caller build a fake character state just to read a number, though, and a raised value left behind on a live object would be a nasty mistake to track down. Passing the increase as an argument is what GetInreaseParam already does, and it leaves the object alone. I prefer to extend that habit.

For the three bonus methods I add a form that takes addgrade and addlevel, and I let the current form call it with zeros. Each formula then stands in one place, so the shown value and the previewed value cannot drift apart. For the level rate I follow the existing pairing of GetGradeIncRate and GetGradeIncRateByParam: a version that takes an absolute level, with GetLevelIncRate passing m_nLevel. The dialog already uses the grade version that way, so the level one should read naturally beside it.

Taking duration first, suppose DAMAGETIME is 9, the grade is 2 and the level is 5. Today the level part is 9 * 5 * 4 / 100, or 1.8, and the grade part is 9 * 2 * 2 / 9, or 4, so GetInreaseTime gives about 5.8 and nothing else can be asked of it. With one added grade the grade part becomes 6 and the answer is about 7.8. With one added level instead, the level part becomes 2.16 and the total about 6.16. With zeros it is still about 5.8.

For damage I take the case the comment already works through: DAMAGEPARAM 200, grade 2, level 3 and a non-cure type give 32 plus 16, which is 48. One added level lifts the level percentage from 8 to 12, so that part becomes 24 and the total 56. The grade and level parts are still truncated separately, in the same order as now. Merging them into one division would look tidier but could shift existing results by a point, so I leave that alone.

The start rate has a quirk worth knowing. At grade 2 and level 5 it is 12 + 2 + 40, or 54. One added level gives 55, because 6 / 2 is 3. Starting from level 4, one added level changes nothing, since 4 / 2 and 5 / 2 both come to 2 in integer division. A preview that shows no gain there is correct, and the added level has to go in before the halving for this to come out right.

I do not cap the previewed grade or level. The present addgrade is added without any check, and capping it would alter what GetInreaseParam returns for a skill already at the top. Capping only the level would leave two neighbouring arguments behaving differently. Callers have IsMaxGrade and IsMaxLevel for that decision, and the dialog already consults IsMaxGrade. The comments on the new forms say so, to keep anyone from relying on a limit that is not there.

Null handling stays as it is too. GetInreaseParam still answers 0 for a missing skill record, now through the longer form, while GetInreaseTime still expects a real one. The casts in the duration formula need brackets around the whole sum, so that the conversion to float happens after the integer addition. With a zero increase that is the same operand as before, which keeps the existing results exact.

Tests should pin the old calls first: 48, about 5.8, 54, and a level rate of 40 at level 5. Then they should check the previews above, including the level 4 to 5 start rate that does not move, and a grade and level raised together, where the damage example gives 72 + 24, or 96. One more check is that m_nGrade and m_nLevel are unchanged after a preview, because not touching the object is the main reason for choosing arguments.

@@ -104,8 +104,13 @@
 
 	public int GetLevelIncRate()
 	{
+		return this.GetLevelIncRateByParam(this.m_nLevel);
+	}
+
+	public int GetLevelIncRateByParam(int level)
+	{
 		// Level 1 adds nothing, and each level above it adds 10, so level 5 gives 40.
-		return (this.m_nLevel - 1) * 10;
+		return (level - 1) * 10;
 	}
 
 	public bool IsMaxGrade()
@@ -160,12 +165,21 @@
 		}
 	}
 
-	private int GetDamagePercentByLevel(int dmgtype)
-	{
-		return (this.m_nLevel - 1) * 4;
+	private int GetDamagePercentByLevel(int dmgtype, int level)
+	{
+		return (level - 1) * 4;
 	}
 
 	public int GetInreaseParam(SKILL_INFO skillinfo, int addgrade)
+	{
+		return this.GetInreaseParam(skillinfo, addgrade, 0);
+	}
+
+	/// <summary>
+	/// The damage bonus with addgrade and addlevel put on top of the current grade and level. The
+	/// sums are not capped; check IsMaxGrade and IsMaxLevel first.
+	/// </summary>
+	public int GetInreaseParam(SKILL_INFO skillinfo, int addgrade, int addlevel)
 	{
 		if (skillinfo == null)
 		{
@@ -174,22 +188,43 @@
 		// Grade and level parts are truncated separately: with DAMAGEPARAM 200, grade 2 and level
 		// 3 on a non-cure type, 200*16/100 = 32 plus 200*8/100 = 16 gives 48.
 		int nIncrease = skillinfo.DAMAGEPARAM * this.GetDamagePercentByGrade(skillinfo.DAMAGETYPE, this.m_nGrade + addgrade) / 100;
-		nIncrease += skillinfo.DAMAGEPARAM * this.GetDamagePercentByLevel(skillinfo.DAMAGETYPE) / 100;
+		nIncrease += skillinfo.DAMAGEPARAM * this.GetDamagePercentByLevel(skillinfo.DAMAGETYPE, this.m_nLevel + addlevel) / 100;
 		return nIncrease;
 	}
 
 	public float GetInreaseTime(SKILL_INFO skillinfo)
 	{
-		float fLevelTime = skillinfo.DAMAGETIME * (float)this.m_nLevel * 4f / 100f;
+		return this.GetInreaseTime(skillinfo, 0, 0);
+	}
+
+	/// <summary>
+	/// The duration bonus with addgrade and addlevel put on top of the current grade and level. The
+	/// sums are not capped; check IsMaxGrade and IsMaxLevel first.
+	/// </summary>
+	public float GetInreaseTime(SKILL_INFO skillinfo, int addgrade, int addlevel)
+	{
+		float fLevelTime = skillinfo.DAMAGETIME * (float)(this.m_nLevel + addlevel) * 4f / 100f;
 		// Level adds 4 percent of DAMAGETIME per level, and each grade adds 2/9 of it.
-		return fLevelTime + skillinfo.DAMAGETIME * (float)this.m_nGrade * 2f / 9f;
+		return fLevelTime + skillinfo.DAMAGETIME * (float)(this.m_nGrade + addgrade) * 2f / 9f;
 	}
 
 	public int GetStageStartRate()
 	{
-		// Grade 2 at level 5 gives 2*6 + 5/2 + 40 = 12 + 2 + 40 = 54.
-		int nRate = this.m_nGrade * (4 + this.m_nGrade);
-		nRate += this.m_nLevel / 2;
+		return this.GetStageStartRate(0, 0);
+	}
+
+	/// <summary>
+	/// The start rate with addgrade and addlevel put on top of the current grade and level. The
+	/// sums are not capped; check IsMaxGrade and IsMaxLevel first.
+	/// </summary>
+	public int GetStageStartRate(int addgrade, int addlevel)
+	{
+		int nGrade = this.m_nGrade + addgrade;
+		int nLevel = this.m_nLevel + addlevel;
+		// Grade 2 at level 5 gives 2*6 + 5/2 + 40 = 12 + 2 + 40 = 54. The halving truncates, so
+		// going from level 4 to 5 adds nothing.
+		int nRate = nGrade * (4 + nGrade);
+		nRate += nLevel / 2;
 		return nRate + 40;
 	}
 }
